The room keeps the time attack ranking of the current track, but can only hand back the raw names and times. A screen that wants to tell the player "this run would be 3rd, 1.5 behind the next place" has to work that out itself, and cannot tell whether the ranking belongs to the track the room is on now. Let the room answer, for any race time, which place it takes among the ranked times and how far it is from the next faster one, and say so plainly when it has no ranking for the current track. The existing record getters and setters must keep their results.

The room stores the ranking as two parallel arrays, m_TimeAttackRankNames and m_TimeAttackRankTimes. SetTimeAttackRecordRankList puts them in and GetTimeAttackRecordRankList gives them back untouched. Nothing here relates a race time to that list, so a caller that wants a place must loop over the times itself and settle ties, empty entries and an empty list on its own. The room owns the data, so it is the sensible owner of those rules as well.

There is a second gap, which matters more once a place is derived from the list. The setter stores names and times, but not which track they were for. ZpRoomData has a public m_TrackID that can change while the arrays stay as they are. Showing an old list is mildly wrong; telling a player that a run on one track is second among times from another is plainly wrong. So the setter has to note the room's track at the moment the ranking arrives, and any placing has to compare that with the track the room is on now.

I want the placing to take the time as an argument rather than read the stored record. The network code calls SetMyTimeAttackRecordTime with recodeList[0] as the first value, which is the first entry of the same list it passes on as the ranking. Placing m_MyTimeAttackRecordTime would therefore mostly compare the head of the list with itself. With an argument, the result screen can ask about the run just finished, the personal best, or a time still on the clock, and the meaning of the two stored values stays out of it.

For the place itself I count the ranked times that are strictly faster and add one. That does not rely on the list being sorted; it probably is, but nothing in the setter enforces it. Strict comparison also settles ties: an equal time shares the place instead of falling behind it. This helps when the player's own run is already in the ranking, since that entry does not push the same run down by one.

A time of zero needs care. Both personal record fields start at 0f, so zero already reads as "no time yet" in this class. If a zero in the ranking were counted, it would be faster than every real run and push everyone down a place. I skip entries that are not above zero, and a zero or negative time passed in gets no place at all. The method just above the record setters ends in return -1 for its no-answer case, so I use -1 here too.

Take a ranking of 61.2, 63.5 and 70.0 on the current track and a run of 65. Today the room can only return those three numbers with their names. With the new query two entries are faster, so the place is 3, and the nearest faster time is 63.5, so the gap is 1.5. A run of 60 gives place 1 and a gap of 0, because nothing is ahead of it. If the room then moves to another track before a new ranking arrives, the same run of 65 gives -1 and a gap of 0, while the list getter still returns the three old times as it does today.

A run of 75 on that list gives place 4, one past the last entry, with a gap of 5 to the 70.0 above it. The list holds only top rankers, so the real standing may be lower than fourth. I prefer this to -1, because -1 would mix up "slower than everyone listed" with "no ranking at all", and the gap is still useful there. The comment on the method has to state this, so that a screen does not promise an exact place beyond the list.

The gap query reuses the place: anything at 1 or below means nobody is ahead or nothing is known, and both give 0. Otherwise it looks for the largest ranked time below the given one. Starting that search from 0f drops the empty entries without a separate test, and a place above 1 guarantees that a valid faster time exists, so the subtraction never runs against the starting zero.

I considered clearing the arrays when the track changes, but m_TrackID is a plain public field that other code writes to directly, and turning it into a property for this would be a larger step. It would also change what the list getter returns. Remembering the track on the side leaves both alone. One point to check is that the network code sets the room's track before it delivers the ranking; that is probably so, since the ranking follows a race.

Tests should pin the three placings above, an unsorted list giving the same answers, a tie sharing its place, a zero entry being ignored, an empty or null list reporting no ranking, and a track change withdrawing the answer until a new ranking is set. They should also confirm that the list getter still returns the very arrays that were given to the setter.

@@ -2,7 +2,8 @@
 using AldaRo;
 
 /// <summary>
-/// The room the player is in: its mode, track, slots and the time attack records. ZpPlayerManager
+/// The room the player is in: its mode, track, slots and the time attack records, with the place
+/// that a race time takes among the ranked ones. ZpPlayerManager
 /// holds one (null when there is no room), and a room tests true when it exists.
 /// </summary>
 public class ZpRoomData
@@ -22,6 +23,7 @@
 	float		m_MyTimeAttackBestRecordTime	= 0f;
 	string[]	m_TimeAttackRankNames			= new string[0];
 	float[]		m_TimeAttackRankTimes			= new float[0];
+	int			m_TimeAttackRankTrackID			= 0;	// the room's track when the ranking was set
 
 	public static implicit operator bool(ZpRoomData InData)
 	{
@@ -68,6 +70,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the room holds a time attack ranking for the track it is on now. A ranking that was
+	/// set for another track does not count.
+	/// </summary>
+	public bool HasTimeAttackRankList()
+	{
+		return m_TimeAttackRankTimes != null
+			&& m_TimeAttackRankTimes.Length > 0
+			&& m_TimeAttackRankTrackID == m_TrackID;
+	}
+
 	public void SetMyTimeAttackRecordTime(float InRecordTime, float InBestRecordTime)
 	{
 		m_MyTimeAttackRecordTime = InRecordTime;
@@ -84,6 +97,7 @@
 	{
 		m_TimeAttackRankNames = InNames;
 		m_TimeAttackRankTimes = InTimes;
+		m_TimeAttackRankTrackID = m_TrackID;
 	}
 
 	public void GetTimeAttackRecordRankList(out string[] OutNames, out float[] OutTimes)
@@ -91,4 +105,42 @@
 		OutNames = m_TimeAttackRankNames;
 		OutTimes = m_TimeAttackRankTimes;
 	}
+
+	/// <summary>
+	/// The place (from 1) that a race time takes among the ranked times, or -1 when there is no
+	/// ranking for the room's track or no time. Equal times share a place. A time slower than all
+	/// the ranked ones gets the place after the last; its real place may be lower still.
+	/// </summary>
+	public int GetTimeAttackRank(float InTime)
+	{
+		if(InTime <= 0f || HasTimeAttackRankList() == false)
+			return -1;
+
+		int nRank = 1;
+		foreach(float flTime in m_TimeAttackRankTimes)
+		{
+			// 0 is an entry without a time
+			if(flTime > 0f && flTime < InTime)
+				nRank++;
+		}
+		return nRank;
+	}
+
+	/// <summary>
+	/// How much slower a race time is than the next faster ranked time, or 0 when none is faster
+	/// or the time has no place.
+	/// </summary>
+	public float GetTimeAttackGap(float InTime)
+	{
+		if(GetTimeAttackRank(InTime) <= 1)
+			return 0f;
+
+		float flNext = 0f;
+		foreach(float flTime in m_TimeAttackRankTimes)
+		{
+			if(flTime < InTime && flTime > flNext)
+				flNext = flTime;
+		}
+		return InTime - flNext;
+	}
 }
